When a player clicks a treasure chest on someone else's land, the chest looks the same while the server is working out the reply as it did before the click. The player cannot tell whether the click was taken. A chest waiting for its reply should show that through its effect, in a way that cannot be mistaken for a used-up chest, whose effect is simply off. Once the wait is over, the effect should settle into whatever state it should have by then, including any show or hide asked for meanwhile. A chest whose effect is already off should stay dark.

On another player's land, a click on the chest ends in a `StandByBase` entry handed to `StandByMgr`. If the entry is accepted, `ReqLotto` goes out with the building index. Nothing else happens in that branch. The chest's effect keeps the look it had before the click, and nothing on the chest records that a request is under way. On a slow connection the player sees a chest that appears to have ignored the click.

The class already has the natural means of giving feedback, which is the effect object that `ShowEffect` and `HideEffect` switch. Both simply set `enabled` on the renderers of the effect root and its direct children. Neither remembers what was asked for, so at present there is no way to borrow the effect for a moment and then give it back in the right state. That missing memory is the real gap, more than the missing animation.

The simplest idea is to hide the effect when the request goes out and show it again afterwards. I reject it because dark already has a meaning: the header says the effect is hidden once the spot limit is reached. A chest that goes dark on a click would look used up. Blinking cannot be confused with either steady state, and it needs no new asset, since it only toggles the same renderers.

The next question is what ends the blink. The request carries a success and an error callback, and clearing a flag in both would work only if one of them always runs. I would have to check how `StandByMgr` discards entries to be sure of that. Asking `StandByMgr.Find` for the same command and building index is sturdier: the chest blinks exactly as long as the entry exists, and it recovers however the entry goes away. It also keeps the manager as the only authority on what is pending.

So the chest gets three pieces of state: whether it is waiting, when the wait began, and whether the effect should be on when the wait is over. `UpdateWaitEffect` runs first in `Update`, before the click test. That position matters, because the click test also depends on `LandMgr` being in its none state. A blink placed behind that condition would freeze whenever the land is busy with something else, and might stay frozen in the dark phase.

The order also helps with a second request on the same chest. If the previous entry has gone, the top of `Update` has already put the renderers back before a click in that frame is handled. When the new request is accepted and `IsEffectLit` reads the current look, it therefore reads the settled state and not a dark phase left over from the earlier blink. Reading it in the middle of a blink would make a lit chest end up dark for good.

I take the starting state from the renderers at the moment of acceptance rather than assume the effect is on. The effect might never have been touched by `ShowEffect`, or might have been hidden earlier; the loading code, for one, calls `HideEffect` on a structure's chest. `IsEffectLit` looks at the same set the switching code does, the root and its direct children, and one enabled renderer is enough to count as lit. If a chest starts with only some of them enabled, the blink and the restore treat them as a group, just as `ShowEffect` already does.

Calls from outside can arrive during the wait. The land HUD calls `ShowEffect`, and the lotto page calls `HideEffect`. `HideEffect` should win at once, so it records the wish and switches the renderers off immediately; the blink then stays dark because every phase is combined with `isEffectOn`. `ShowEffect` records the wish too, but leaves the renderers to the blink while a request is pending. Outside a wait, both switch the renderers immediately, exactly as they do now.

Both methods now need the same walk over the renderers, and the blink needs it as well. Keeping two copies that differ only in `true` and `false` and adding a third makes no sense, so the body of `ShowEffect` becomes `SetEffectRenderers`, which takes the value. The reach stays as it is, with deeper descendants left alone. The null check on `effObj` moves in with it, so a chest without the effect child still works and simply has nothing to blink. The comment in `Awake` about that case has to change, because the two public methods now record a wish even then.

For timing I use `Time.time` and a phase number: elapsed time divided by `BLINK_INTERVAL`, a quarter of a second, cut down to an integer. Even phases are dark and odd ones lit. Starting dark is deliberate, since a lit chest then changes on the next `Update` after the click, when it matters most. Counting from the start of the wait rather than from the global clock is what guarantees that first dark phase.

Take a lit chest whose request is accepted at time 10.0. Under the present lines the renderers are enabled at 10.1, at 10.3 and at 10.6, the same as before the click. Under the new ones, 10.1 gives phase 0 and a dark effect, 10.3 gives phase 1 and a lit one, and 10.6 gives phase 2 and dark again. If the entry is gone at 10.7 and nobody has hidden the effect, that frame clears the flag and lights it.

Now suppose the same chest gets a `HideEffect` call at 10.4, while the entry still exists. Today the renderers go off and stay off. With the blink in place they go off at 10.4 too, 10.55 falls in phase 2 and is dark anyway, and 10.8 falls in phase 3 but stays dark because `isEffectOn` is false. When the entry disappears, the restore writes false once more. A chest that was dark when clicked behaves the same way throughout: it sends its request and never lights up.

The cost is small. A chest that is not waiting returns from `UpdateWaitEffect` after one boolean test. A waiting one does a component lookup, a `Find` and a short renderer walk per frame, and there are probably only a few such chests at once. If an entry were never discarded, the chest would go on blinking, which is at least an honest picture of a request that is still registered.

A test should pin down the transitions rather than the look: dark right after acceptance, lit in the second quarter-second, and back to lit once the entry is gone. It should also cover a hide during the wait that survives the end of it, a show during the wait that takes hold when it ends, and a chest that starts dark and never lights. A second request on the same chest after the first has finished belongs there as well, because it proves the starting state is read from a settled effect.

@@ -3,7 +3,8 @@
  * inventory has no empty slot. In other scenes, a click queues a lotto request with StandByMgr and
  * sends it to the server. The reply callback drops coins, counts one use in SpotMgr and hides the
  * chest effect once the spot limit is reached. Awake caches the effect child that ShowEffect and
- * HideEffect switch on and off.
+ * HideEffect switch on and off. While a lotto request is pending in StandByMgr the effect blinks,
+ * and afterwards it returns to the state that was last asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 
 public class TreasureChest : MonoBehaviour {
 
+	// Seconds that each dark or lit phase lasts while a reply is pending.
+	const float BLINK_INTERVAL = 0.25f;
+
 	GameObject effObj;
+
+	bool isWaitingReply = false;
+	float waitStartTime = 0f;
+	// State the effect returns to once the pending request is gone.
+	bool isEffectOn = false;
 
 	void Awake()
 	{
@@ -22,8 +31,8 @@
 		if(effTrs == null)
 		{
 			Debug.Log("effTrs is null");
-			// If the effect child is missing, effObj stays null and both ShowEffect and HideEffect
-			// return without doing anything.
+			// If the effect child is missing, effObj stays null and SetEffectRenderers has nothing
+			// to switch.
 			return;
 		}
 		
@@ -34,6 +43,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateWaitEffect();
+
 		if(ManagerBase<LandMgr>.instance.IsNoneState() && ManagerBase<PickController>.instance.isClick(gameObject))
 		{
 			ManagerBase<PickController>.instance.GetClickObj();
@@ -80,6 +91,10 @@
 					
 					// The packet is sent only if StandByMgr accepts the new entry.
 					if(ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.Lotto, this, (int)Protocol.Command.lottoForAnotherLand, strCon.mBldgIdx, OnPacketOpenPopup, OnPacketError))) {
+						// Keep the current look, UpdateWaitEffect blinks the effect until the entry is gone.
+						isEffectOn = IsEffectLit();
+						isWaitingReply = true;
+						waitStartTime = Time.time;
 						// 서버에 패킷을 보낸다.
 						ProtocolMgr.instance.friendProtocol.ReqLotto(strCon.mBldgIdx);
 					}
@@ -88,7 +103,53 @@
 		}
 	}
 
+	// Blinks the effect as long as StandByMgr holds the lotto request of this chest, then puts the
+	// effect into the state kept in isEffectOn.
+	void UpdateWaitEffect()
+	{
+		if(!isWaitingReply)
+			return ;
+
+		StructureController strCon = GetComponent<StructureController>();
+		if(ManagerBase<StandByMgr>.instance.Find((int)Protocol.Command.lottoForAnotherLand, strCon.mBldgIdx) == null)
+		{
+			isWaitingReply = false;
+			SetEffectRenderers(isEffectOn);
+			return ;
+		}
+
+		// Even phases are dark, so a lit effect reacts right after the click.
+		int phase = (int)((Time.time - waitStartTime) / BLINK_INTERVAL);
+		SetEffectRenderers(isEffectOn && phase % 2 == 1);
+	}
+
+	// True if the effect root or one of its direct children is being rendered.
+	bool IsEffectLit()
+	{
+		if(effObj == null)
+			return false;
+
+		if(effObj.renderer != null && effObj.renderer.enabled)
+			return true;
+
+		for(int i = 0; i < effObj.transform.GetChildCount(); ++i)
+		{
+			Renderer childRenderer = effObj.transform.GetChild(i).renderer;
+			if(childRenderer != null && childRenderer.enabled)
+				return true;
+		}
+		return false;
+	}
+
 	public void ShowEffect()
+	{
+		isEffectOn = true;
+		// During a wait the blink drives the renderers and picks up the new state by itself.
+		if(!isWaitingReply)
+			SetEffectRenderers(true);
+	}
+
+	void SetEffectRenderers(bool on)
 	{
 		if(effObj == null)
 			return ;
@@ -96,34 +157,23 @@
 		int childCount = effObj.transform.GetChildCount();
 
 		if(effObj.renderer != null)
-			effObj.renderer.enabled = true;
+			effObj.renderer.enabled = on;
 
 		// Only the effect root and its direct children are switched. Deeper descendants keep their
 		// renderer state.
 		for(int i = 0; i < childCount; ++i)
 		{
 			if(effObj.transform.GetChild(i).renderer != null)
-				effObj.transform.GetChild(i).renderer.enabled = true;
+				effObj.transform.GetChild(i).renderer.enabled = on;
 		}
 	}
 
 	/// <summary>
-	/// Mirrors ShowEffect, disabling the renderers instead.
+	/// Mirrors ShowEffect, disabling the renderers instead. Applies at once, even during a wait.
 	/// </summary>
 	public void HideEffect()
 	{
-		if(effObj == null)
-			return ;
-
-		int childCount = effObj.transform.GetChildCount();
-
-		if(effObj.renderer != null)
-			effObj.renderer.enabled = false;
-
-		for(int i = 0; i < childCount; ++i)
-		{
-			if(effObj.transform.GetChild(i).renderer != null)
-				effObj.transform.GetChild(i).renderer.enabled = false;
-		}
+		isEffectOn = false;
+		SetEffectRenderers(false);
 	}
 }
